An NPC's prompts come from two separate members, one fixed and one computed for the player. Their order is only hinted at in a doc comment, so every caller has to join them by hand and deal with NPCs that have no dialog. Let callers ask for an NPC's complete, correctly ordered prompts for a given player in one step, either from a handler they already hold or from an NPC identifier. An unsupported NPC should give no prompts. Existing members must keep working unchanged.

NpcDialog splits its prompts in two. Prompts is a virtual property that defaults to an empty list, and GetDynamicPrompts is a virtual method that takes the player and defaults to a new empty list. The only link between them is the summary on GetDynamicPrompts, which says its result is "appended before prompts". That is an ordering rule written in prose, and nothing in the class carries it out. The phrase is awkward too, since appending normally means going last.

The cost falls on callers. DialogPanel fetches the handler through GetDialog, then reads Prompts and GetDynamicPrompts separately, each with its own fallback to an empty list because the handler may be null. Any second consumer, such as a check that a chosen prompt really belongs to the NPC, would have to repeat both fallbacks and get the order right from a comment. The base class owns both sources, so it should own the way they combine.

I want a GetAllPrompts method taking a player that spreads the dynamic prompts first and the fixed ones after them into a new list. It stays non-virtual on purpose: a handler already has two places to customise its content, and a third override point would let one handler quietly break the order. Folding the dynamic prompts into Prompts itself is not an option, because that property has no player to work with, and any caller that also reads GetDynamicPrompts would then get those entries twice.

For callers that hold only an identifier, a static overload goes through GetDialog and turns a null handler into an empty list. GetDialog itself keeps returning null for identifiers that fall to the default arm, because that null still tells a caller that there is no dialog at all, which an empty list cannot. The static form builds a handler on each call, so a caller that also needs the opening dialog should keep its handler and use the instance method; the doc comment should say so.

Take a handler whose GetDynamicPrompts gives A and whose Prompts holds B and C. Today a caller gets [A] and [B, C] from two members and must join them; the new method gives [A, B, C]. For an identifier that hits the default arm, GetDialog gives null today and still will, while the static overload gives an empty list. A handler that overrides neither member also yields an empty list. Since the result is always a fresh list, sorting or trimming it leaves the handler's own Prompts alone.

A test should pin the order with a small subclass that supplies both kinds of prompt, check that changing the returned list does not alter Prompts, and check that an unsupported identifier gives an empty list and not null. Existing signatures stay as they are, so current overrides and DialogPanel should compile as before. Moving DialogPanel onto the new method is a separate step, and the order in which it currently shows the two lists still has to be checked first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Gets the NPC dialog prompts used to populate interactions on the client.
+    /// These are the same for every player; use <see cref="GetAllPrompts(Player)"/> to include
+    /// the prompts that depend on the player.
     /// </summary>
     public virtual List<NpcPrompt> Prompts { get; } = [];
 
@@ -18,11 +20,22 @@
     public virtual string? GetDynamicOpeningDialog(Player player) => null;
 
     /// <summary>
-    /// Returns optional dialog prompts appended before prompts.
+    /// Returns optional player-specific prompts, placed ahead of <see cref="Prompts"/>.
     /// </summary>
     /// <param name="player">The player invoking the NPC.</param>
-    /// <returns>A collection of dynamic prompts to append.</returns>
+    /// <returns>A collection of dynamic prompts to place first.</returns>
     public virtual List<NpcPrompt> GetDynamicPrompts(Player player) => new();
+
+    /// <summary>
+    /// Returns every prompt this NPC offers the player: the dynamic prompts first, followed by
+    /// <see cref="Prompts"/>.
+    /// </summary>
+    /// <param name="player">The player invoking the NPC.</param>
+    /// <returns>A new list, which callers may modify without affecting this handler.</returns>
+    public List<NpcPrompt> GetAllPrompts(Player player)
+    {
+        return [.. GetDynamicPrompts(player), .. Prompts];
+    }
 
     /// <summary>
     /// Attempts to get a dialog for the specified NPC.
@@ -49,4 +62,19 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Returns every prompt the specified NPC offers the player, in display order.
+    /// </summary>
+    /// <remarks>
+    /// Builds a new handler on each call. Callers that already hold one should use
+    /// <see cref="GetAllPrompts(Player)"/> instead.
+    /// </remarks>
+    /// <param name="identifier">The NPC to get prompts for.</param>
+    /// <param name="player">The player invoking the NPC.</param>
+    /// <returns>The prompts, or an empty list if the NPC is unsupported.</returns>
+    public static List<NpcPrompt> GetAllPrompts(NpcIdentifier identifier, Player player)
+    {
+        return GetDialog(identifier)?.GetAllPrompts(player) ?? [];
+    }
 }
